A chromatogram palette accepts any color for the chart background and for peak lines, baselines and annotation texts. If one of these matches the background or is fully transparent, it silently disappears from the chart. The palette should be able to tell a caller which of its six chromatogram-specific colors cannot be seen on its chart background, so that settings code can warn the user. Stored colors and defaults must stay untouched.

The setters of BackgroundChart and AnnotationTexts both store whatever Color they receive, and neither looks at the other. That is fine for a plain value holder, but it means a palette can end up with annotation texts in exactly the color of the chart area, and nothing in the class can say so. SettingsDialog receives a list of ChromatogramColors, so palettes do reach a user interface, where such a combination is probably easy to choose. The person then sees a chart without peaks or baselines and has no hint that the palette is the cause.

I want the palette to answer the question itself, because it holds both the background and the colors drawn on it. Rejecting a clash in the setters looks tempting but is wrong: while a palette is being changed or loaded, the colors arrive one after another, and a temporary match would fail depending on the order. Silently substituting another color would alter what the user chose. So I add a query, GetColorsHiddenOnChart, which returns the names of the affected properties and changes nothing. It is a method and not a property, since the class is probably written out by a serializer for the settings, and a new public property could leak into the saved form. No field is added either, for the same reason.

The comparison needs some care. Color equality in .NET also considers how a color was made, so Color.White and Color.FromArgb(255, 255, 255) are not equal although they look identical. I therefore compare the R, G and B components. Alpha gets its own rule: a color with A equal to 0 is never visible, whatever its components are, and that covers Color.Empty as well. A half-transparent color with the background's components still blends into the same color on an opaque background, so ignoring alpha in the component comparison is right. I treat the chart background as opaque; a transparent background would let something else show through that the palette cannot judge, and I leave that case alone.

Take a palette with BackgroundChart set to Color.White and AnnotationTexts set to Color.FromArgb(255, 255, 255). Today both values are simply stored and a caller has to compare them itself, and a plain equality check would say they differ. With the new method the result contains "AnnotationTexts". If BackgroundChart is then set to Color.Black, the same text color is no longer included, because each call works from the current values.

I limit the check to the six colors for peaks, baselines and annotation texts, and only exact matches count; judging weak contrast would need a threshold that somebody has to agree on first. Tests should pin down an empty list when all six differ from the background, a named color against its numeric twin, a fully transparent color, and several hidden colors coming back in the fixed order from PeakLine to AnnotationTexts. The dialog still has to call the method before a user sees a warning, which is a separate step. Code that only creates palettes, sets Name or passes lists around is not affected.

@@ -73,6 +73,22 @@
         }
 
         /// <summary>
+        /// Adds the name if the color is fully transparent or has the same red, green and blue as
+        /// BackgroundChart. The components are compared because Color treats a named color and the
+        /// same color built from numbers as different.
+        /// </summary>
+        private void AddIfHiddenOnChart(List<string> hidden, string name, Color color)
+        {
+            bool sameAsBackground = color.R == _backgroundChart.R
+                && color.G == _backgroundChart.G
+                && color.B == _backgroundChart.B;
+            if (color.A == 0 || sameAsBackground)
+            {
+                hidden.Add(name);
+            }
+        }
+
+        /// <summary>
         /// All five foreground, tick, line and scale colors start as Gray, each in its own field.
         /// </summary>
         private Color _graphForeground = Color.Gray;
@@ -358,6 +374,23 @@
             {
                 _annotationTexts = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the property names of those peak, baseline and annotation colors that cannot be
+        /// seen on BackgroundChart. The list is empty if all six are visible. It is a method, not a
+        /// property, so that it does not become part of the stored settings.
+        /// </summary>
+        public List<string> GetColorsHiddenOnChart()
+        {
+            List<string> hidden = new List<string>();
+            AddIfHiddenOnChart(hidden, "PeakLine", _peakLine);
+            AddIfHiddenOnChart(hidden, "PeakLineBDL", _peakLineBDL);
+            AddIfHiddenOnChart(hidden, "BaseLine", _baseLine);
+            AddIfHiddenOnChart(hidden, "BaseLineBorder", _baseLineBorder);
+            AddIfHiddenOnChart(hidden, "BaseLineBorderRight", _baseLineBorderRight);
+            AddIfHiddenOnChart(hidden, "AnnotationTexts", _annotationTexts);
+            return hidden;
         }
 
         /// <summary>
